Upserting a service list that repeats an id misbehaves today. If the repeated id is already stored, the first copy is written and the later copies are silently discarded. If the id is new, every copy is passed to the insert, which probably hits the key constraint or leaves duplicate rows. Either way one bad payload can break a whole sync.

Both upsert paths should treat a repeated id the same way: keep the first occurrence, write each id once, and return each id at most once. The two flows should also stop drifting apart as they change.

Both public upsert methods run the same sequence. They take the ids from the incoming list, chunk them by 999 and query the repository for stored rows with those ids. They copy the incoming fields onto each stored row using `FirstOrDefault` on the incoming list, then call `UpdateAll`. Next they call `RemoveAll` on the caller's list for every item whose id matched a stored row, insert what is left, and append those leftovers to the result. `InsertOrUpdateWithoutTime` differs in two ways: it uses `UpdateWithoutTime`, and it calls `ResetUpdatedTime` on the leftovers before inserting them.

Nothing in either flow looks at duplicate ids inside the incoming list, and they split two ways. For an id that already exists, `FirstOrDefault` picks the first copy. The `RemoveAll` predicate matches every copy, so the later ones vanish without a trace. The existing comments even describe this ("the first occurrence wins", "duplicates included"). For an id that does not exist yet, nothing drops the copies. `InsertAllAsync` receives all of them, and the result list gets all of them as well. The service id is almost certainly the key of the table, so the insert probably fails and takes the rest of the batch with it. If it does not fail, the table ends up with two rows for one service, and the next `GetAll` by id returns both.

Here is an example input: new service A with Name "x", existing service B with Name "p", A again with Name "y", and B again with Name "z". Today B is fetched, updated from "p", and both Bs are removed from the list. `InsertAllAsync` then gets two A items with the same id, and if it survives, the result is B, A "x", A "y". With the change, the list is trimmed to A "x" and B "p" before anything else happens. B is updated from "p" and removed, A "x" is inserted, the result is B then A "x", and the caller's list ends holding only A "x".

I keep the first occurrence rather than switching to the last. The update path already lets the first copy win, and callers may have come to expect that. Choosing "last wins" would quietly change which data lands for stored ids, which nobody has asked for. Keeping the first occurrence extends the existing rule to the insert path, so one rule now covers both.

I considered comparing `LastUpdated` between duplicates and keeping the newest. I am not doing it. `InsertOrUpdateWithoutTime` deliberately zeroes times on inserted rows, and entities built from short service data may carry no meaningful time. A time-based rule could prefer a copy for the wrong reason. Input order is the only signal every caller provides.

The trimming happens in place on the caller's list. That matches the existing contract: `RemoveAll` already mutates the list, so callers get back a list holding the inserted items. The sync service passes a freshly built `shortServices.ToEntities()` list, so trimming that list harms nothing. The helper collects survivors in input order with a `HashSet<string>` of ids already seen, then clears and refills the list only when something was actually dropped. I avoid relying on `RemoveAll` calling its predicate in index order with a side-effecting set. That order holds in practice, but the documentation does not promise it.

I do not build a dictionary keyed by id for the lookup, although it would be faster than `FirstOrDefault` per stored row. `ToDictionary` throws on a null key. Today a null id just flows through to the query, and I do not want to add a new exception for input that currently passes. A `HashSet<string>` accepts one null, so the trimming treats a null id like any other id and keeps its first occurrence.

The same trimming has to happen in both upsert methods. Copying it into both bodies would deepen the existing duplication, and the two bodies are already identical apart from two calls. So I move the whole flow into one private method that takes a flag saying whether inserted rows get their time reset. The flag selects `UpdateWithoutTime` or `Update` for stored rows and decides whether `ResetUpdatedTime` runs before the insert. The two field copiers stay as they are. They still copy the same fields, including `LastUpdated`, and they keep their behaviour of leaving the row alone when the value is null.

The semaphore stays in the public methods. Each one still waits, calls the shared flow and releases in `finally`. The shared method must not touch `_blocker` itself: `SemaphoreSlim` is not re-entrant, and with a count of 1 a second wait inside the first would deadlock. The early return for a null or empty list moves into the shared method. It still runs after the wait, so the comment in `Delete` about no-op calls queuing stays accurate for the upserts too.

The comments need mending where the change makes them false. The header gains the de-duplication step in its list of steps. The comment about `FirstOrDefault` no longer talks about the first occurrence winning among duplicates, because by then each id appears once. The comment on `RemoveAll` no longer mentions duplicates. The comment about zeroing inserted rows moves with the `ResetUpdatedTime` call into the branch guarded by the flag. The doc on `InsertOrUpdateWithoutTime` still says "same flow as InsertOrUpdate", which stays true.

Some things stay the same. The 999-id chunking and the concurrent chunk queries are untouched. So are the order of the result (updated rows first, then inserted ones), the `ConfigureAwait(false)` on the insert, and the lack of it on `UpdateAll`. For input without repeated ids, the new flow makes exactly the same repository calls with the same arguments as today. That is the case the sync service normally hits.

There are edge cases to cover. Input that is all copies of one new id becomes a single insert. Input that is all copies of one stored id becomes one update and an empty insert, which is the same empty `InsertAllAsync` call the current code already makes when everything matched. Input consisting only of null-id items keeps only the first. A stored table that itself holds two rows for one id is outside this change; both rows still come back and both still get updated.

A test should use a fake repository and pin several things. It should check that repeated new ids reach `InsertAllAsync` once with the first copy's fields, and that a repeated stored id is updated from its first copy. It should check that the returned list has each input id at most once, updated rows before inserted ones, and that the caller's list ends with only the inserted items in input order. A second test should run `InsertOrUpdateWithoutTime` with a repeated new id and confirm that the single inserted row has `LastUpdated` of 0 while updated rows keep the incoming time.

@@ -1,10 +1,11 @@
 /*
  * Writes service entities to the local database through the ServicesRepository, either deleting by
- * id or upserting. Both upsert methods follow the same steps: fetch stored rows whose ids match
- * the input, in chunks of 999; copy the incoming fields onto those rows and update them; remove
- * the matched items from the caller's list; insert what is left. The returned list holds the
- * updated rows first, then the inserted ones. A single semaphore serializes all three public
- * methods, so a delete and an upsert on the same instance never overlap.
+ * id or upserting. Both upsert methods share one flow: drop input items that repeat an id already
+ * seen, keeping the first; fetch stored rows whose ids match the input, in chunks of 999; copy the
+ * incoming fields onto those rows and update them; remove the matched items from the caller's
+ * list; insert what is left. The returned list holds the updated rows first, then the inserted
+ * ones. A single semaphore serializes all three public methods, so a delete and an upsert on the
+ * same instance never overlap.
  */
 using ValnoRo.Core.Common.Interfaces;
 using ValnoRo.Core.Settings;
@@ -65,44 +66,7 @@
 
             try
             {
-                var entities = new List<ServiceEntity>();
-
-                if (serviceEntities is null || !serviceEntities.Any())
-                {
-                    return entities;
-                }
-
-                // Each chunk binds at most 999 ids in its Contains query, and the chunk queries
-                // run concurrently. For 2,500 ids that is three queries of 999, 999 and 502, and
-                // their results are flattened on the next line.
-                var dbEntities = await Task.WhenAll(serviceEntities.Select(x => x.Id).Batch(999).Select(x => _context.ServicesRepository.GetAll(y => x.Contains(y.Id))));
-                entities = dbEntities.SelectMany(d => d).ToList();
-
-                if (entities.Any())
-                {
-                    foreach (var entity in entities)
-                    {
-                        // Every stored row was found by an id taken from the input, so a match
-                        // normally exists. With duplicate ids in the input, the first occurrence
-                        // wins.
-                        Update(entity, serviceEntities.FirstOrDefault(x => x.Id == entity.Id));
-                    }
-
-
-                    await _context.ServicesRepository.UpdateAll(entities);
-
-                    // This changes the caller's list in place. Every item whose id was updated is
-                    // removed, duplicates included, so only new ids are inserted below.
-                    serviceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                }
-
-                await _context.ServicesRepository.InsertAllAsync(serviceEntities).ConfigureAwait(false);
-
-                // The caller's list now holds only the inserted items, so the result is the
-                // updated rows followed by the new ones.
-                entities.AddRange(serviceEntities);
-
-                return entities;
+                return await Upsert(serviceEntities, resetInsertedTime: false);
             }
             finally
             {
@@ -120,44 +84,104 @@
 
             try
             {
-                var entities = new List<ServiceEntity>();
-
-                if (serviceEntities is null || !serviceEntities.Any())
+                return await Upsert(serviceEntities, resetInsertedTime: true);
+            }
+            finally
+            {
+                _blocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// The flow shared by both upsert methods. The caller must already hold the semaphore;
+        /// waiting on it here again would deadlock. With resetInsertedTime set, stored rows are
+        /// copied through UpdateWithoutTime and the inserted items get LastUpdated set to 0.
+        /// </summary>
+        private async Task<List<ServiceEntity>> Upsert(List<ServiceEntity> serviceEntities, bool resetInsertedTime)
+        {
+            var entities = new List<ServiceEntity>();
+
+            if (serviceEntities is null || !serviceEntities.Any())
+            {
+                return entities;
+            }
+
+            // Later items that repeat an id already seen are dropped from the caller's list
+            // before anything is read or written, so each id is updated or inserted once.
+            RemoveDuplicateIds(serviceEntities);
+
+            // Each chunk binds at most 999 ids in its Contains query, and the chunk queries
+            // run concurrently. For 2,500 ids that is three queries of 999, 999 and 502, and
+            // their results are flattened on the next line.
+            var dbEntities = await Task.WhenAll(serviceEntities.Select(x => x.Id).Batch(999).Select(x => _context.ServicesRepository.GetAll(y => x.Contains(y.Id))));
+            entities = dbEntities.SelectMany(d => d).ToList();
+
+            if (entities.Any())
+            {
+                foreach (var entity in entities)
                 {
-                    return entities;
+                    // Every stored row was found by an id taken from the input, and the input
+                    // now holds each id once, so this finds the single match.
+                    var value = serviceEntities.FirstOrDefault(x => x.Id == entity.Id);
+
+                    if (resetInsertedTime)
+                    {
+                        UpdateWithoutTime(entity, value);
+                    }
+                    else
+                    {
+                        Update(entity, value);
+                    }
                 }
 
-                var dbEntities = await Task.WhenAll(serviceEntities.Select(x => x.Id).Batch(999).Select(x => _context.ServicesRepository.GetAll(y => x.Contains(y.Id))));
-                entities = dbEntities.SelectMany(d => d).ToList();
-
-                if (entities.Any())
-                {
-                    foreach (var entity in entities)
-                    {
-                        UpdateWithoutTime(entity, serviceEntities.FirstOrDefault(x => x.Id == entity.Id));
-                    }
-
-
-                    await _context.ServicesRepository.UpdateAll(entities);
-
-                    serviceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                }
-
+                await _context.ServicesRepository.UpdateAll(entities);
+
+                // This changes the caller's list in place. Every item whose id was updated is
+                // removed, so only new ids are inserted below.
+                serviceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+            }
+
+            if (resetInsertedTime)
+            {
                 // Only the rows about to be inserted are zeroed; rows updated above keep the
                 // incoming LastUpdated. With a zero time, these rows do not raise a
                 // MAX(LastUpdated) taken over the table.
                 ResetUpdatedTime(serviceEntities);
-
-                await _context.ServicesRepository.InsertAllAsync(serviceEntities).ConfigureAwait(false);
-
-                entities.AddRange(serviceEntities);
-
-                return entities;
-            }
-            finally
-            {
-                _blocker.Release();
-            }
+            }
+
+            await _context.ServicesRepository.InsertAllAsync(serviceEntities).ConfigureAwait(false);
+
+            // The caller's list now holds only the inserted items, so the result is the
+            // updated rows followed by the new ones.
+            entities.AddRange(serviceEntities);
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each id and drops later items with the same id, preserving
+        /// input order. The list is only rewritten when something was dropped.
+        /// </summary>
+        private static void RemoveDuplicateIds(List<ServiceEntity> entities)
+        {
+            var seen = new HashSet<string>();
+            var unique = new List<ServiceEntity>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                if (seen.Add(entity.Id))
+                {
+                    unique.Add(entity);
+                }
+            }
+
+            if (unique.Count == entities.Count)
+            {
+                return;
+            }
+
+            entities.Clear();
+            entities.AddRange(unique);
         }
 
         private void ResetUpdatedTime(List<ServiceEntity> entities)
